The toast tests claim to cover "both eyes", but every content check reads only the right eye. The left canvas is checked for being active or hidden, and nothing more. A ToastUI that writes the message or the fade alpha to one eye only would still pass, and in a headset that shows up as a message or fade in one eye only. The tests should prove that the left eye shows the same text, text alpha and background alpha as the right eye at every point they sample. They should also prove that an empty queue keeps both eyes hidden over time.

Today BuildToast builds a Left and a Right canvas, each with Panel/Background and Panel/Content, and keeps a reference only to the right-eye Text in the static `_text`. Its assignment is `if (side == "Right") _text = text;`, so the left-eye Text is built and then dropped. Every assertion about content or fade goes through `_text`, or through the right Background image in the fade test. The left eye appears only as `left.activeSelf` in the first test, checked while hidden and while shown.

So the tests pin down visibility of both eyes but content of just one. Suppose ToastUI cached the right eye's components and never wrote to the left ones. Left would still be activated and deactivated with the right, and every current assertion would pass. The left text would keep whatever it had at build time, and its alpha would never fade. That is exactly the defect a stereo overlay is prone to, so the tests for this file's own job have a real gap.

I want a second static field for the left Text, filled in the same loop. The field's comment and the `_text` comment should both say which eye they hold. Each BuildToast call overwrites both fields, so they always belong to the same toast. I considered returning both Texts from BuildToast instead. That would change its return type, and the first and fade tests rely on the root GameObject it returns. A parallel static field matches how `_text` already works. Parallel runs are disabled, so sharing it is safe.

Rather than spreading a dozen paired assertions through the tests, I'll add one helper that compares the eyes. It finds LeftToastCanvas and RightToastCanvas under the root and asserts equal `activeSelf`, equal text and equal text alpha to 4 decimal places, the same precision the fade test uses. It also looks up Panel/Background under each canvas and asserts equal background alpha. It uses only `Transform.Find` with a slash path, `GetComponent<Image>` and `Assert.Equal` with a precision, all already used here. The helper never asserts absolute values. Those stay with the existing right-eye checks, so no current check is loosened.

In the show-and-fade test I'll call the helper at every point the test already samples. That means before any message (both hidden, both at the build-time state), after the first step, at about 1.3 s, at about 2.95 s, after hiding, and after "second" appears. I'll also add an explicit check that the left text reads "first" right after it is shown. That names the message directly instead of only "same as right". It matters because a stale left text of "" would fail it even if the helper were somehow skipped.

In the fade test, `var bg = BuildToast()...` discards the root, so I'll keep the root in a local and derive `bg` from it. Inside the loop, after the two existing asserts, the helper runs. At the end, next to the check that the right text is no longer active in the hierarchy, the same check runs for the left text. Take the second step as an example. The right text alpha is asserted to be 0.5 and the right background 0.4, as today. The new lines also require the left text at 0.5 and the left background at 0.4. A one-eyed implementation would leave the left text at its initial alpha and fail there.

One edge case is the hidden state. Comparing alphas while a canvas is inactive assumes ToastUI updates both eyes in the same way, even at the moment it hides them. That is the contract the tests should express anyway. If ToastUI writes alpha only to active canvases, it still treats both eyes alike, because they are toggled together. Before the first message both Texts are untouched since construction, so text and color agree trivially. The first comparison therefore checks only that ToastUI's startup hides both canvases.

There is also no test of the idle path. Nothing shows that stepping the engine with an empty queue leaves the overlay hidden. The first test checks only the state right after BuildToast, before any step. I'll add a short case that resets the engine, drains the queue and builds a toast. It then steps five times by 0.5 s. Each time it asserts that the left canvas is inactive and, through the helper, that the right one matches. It ends with `Assert.Empty(Engine.Errors)` like the first test. This guards against an update loop that shows an empty toast, or dequeues without checking `HasNewMessage`.

Nothing in the head-placed message box test changes. It already checks the world camera of each toast canvas separately, which is per-eye wiring rather than content. Everything that existed is kept: `_text` keeps its name and meaning, BuildToast keeps its signature and return value, and all original assertions remain. Only new checks are added.

The resulting tests pin down three things. Both eyes carry the same message at each phase. The fade is applied identically to text and background on both sides, so the background follows 0.8 times the text alpha on both. And an idle toast stays off on both eyes. If any of these fails, it points at an asymmetry in ToastUI, not at the timing the existing assertions already cover.

@@ -25,6 +25,12 @@
     /// </summary>
     static Text _text;
 
+    /// <summary>
+    /// Holds the left-eye Text of the same toast as _text. BuildToast overwrites both together, so
+    /// the two always belong to the most recently built toast.
+    /// </summary>
+    static Text _leftText;
+
     static GameObject BuildToast()
     {
         var root = new GameObject("ToastUI");
@@ -42,10 +48,27 @@
             var content = new GameObject("Content", typeof(RectTransform));
             var text = content.AddComponent<Text>();
             if (side == "Right") _text = text;
+            else _leftText = text;
             content.transform.SetParent(panel.transform, false);
         }
         root.AddComponent<ToastUI>();
         return root;
+    }
+
+    /// <summary>
+    /// Asserts that the left eye shows exactly what the right eye shows: the same canvas active
+    /// state, the same text, the same text alpha and the same background alpha.
+    /// </summary>
+    static void AssertEyesMatch(GameObject root)
+    {
+        var left = root.transform.Find("LeftToastCanvas");
+        var right = root.transform.Find("RightToastCanvas");
+        Assert.Equal(right.gameObject.activeSelf, left.gameObject.activeSelf);
+        Assert.Equal(_text.text, _leftText.text);
+        Assert.Equal(_text.color.a, _leftText.color.a, 4);
+        var leftBg = left.Find("Panel/Background").GetComponent<Image>();
+        var rightBg = right.Find("Panel/Background").GetComponent<Image>();
+        Assert.Equal(rightBg.color.a, leftBg.color.a, 4);
     }
 
     [Fact]
@@ -59,26 +82,33 @@
         // BuildToast never deactivates the canvas, so this checks that ToastUI hides it before any
         // message arrives.
         Assert.False(left.activeSelf);
+        AssertEyesMatch(root);
 
         UIToastQueue.Enqueue("first");
         UIToastQueue.Enqueue("second");
         Engine.Step(0.1f);
         Assert.True(left.activeSelf && right.activeSelf);
         Assert.Equal("first", _text.text);
+        Assert.Equal("first", _leftText.text);
+        AssertEyesMatch(root);
         float earlyAlpha = _text.color.a;
         // This brings the toast to about 1.3 s, where the fade-in must be complete.
         Engine.Run(1.2f);
         Assert.True(_text.color.a > earlyAlpha && _text.color.a > 0.99f);
+        AssertEyesMatch(root);
         // This brings it to about 2.95 s, where the toast must still be shown but nearly faded
         // out.
         Engine.Run(1.65f);
         Assert.True(right.activeSelf && _text.color.a < 0.2f);
+        AssertEyesMatch(root);
         // Passing 3 s must hide both eyes, and only the next step may show the queued "second".
         Engine.Step(0.1f);
         Assert.False(left.activeSelf || right.activeSelf);
+        AssertEyesMatch(root);
         Engine.Step(0.1f);
         Assert.Equal("second", _text.text);
         Assert.True(right.activeSelf);
+        AssertEyesMatch(root);
         Assert.Empty(Engine.Errors);
     }
 
@@ -134,7 +164,8 @@
     {
         Engine.Reset();
         while (UIToastQueue.HasNewMessage()) UIToastQueue.Dequeue();
-        var bg = BuildToast().transform.Find("RightToastCanvas/Panel/Background").GetComponent<Image>();
+        var root = BuildToast();
+        var bg = root.transform.Find("RightToastCanvas/Panel/Background").GetComponent<Image>();
         UIToastQueue.Enqueue("x");
         // These are the expected alphas after each half-second step. After 3 s the toast must be
         // hidden.
@@ -143,7 +174,26 @@
             Engine.Step(0.5f);
             Assert.Equal(a, _text.color.a, 4);
             Assert.Equal(a * 0.8f, bg.color.a, 4);
+            // The left eye must fade its text and background exactly as the right eye does.
+            AssertEyesMatch(root);
         }
         Assert.False(_text.gameObject.activeInHierarchy);
+        Assert.False(_leftText.gameObject.activeInHierarchy);
+    }
+
+    [Fact]
+    public void ToastStaysHiddenOnBothEyesWhileTheQueueIsEmpty()
+    {
+        Engine.Reset();
+        while (UIToastQueue.HasNewMessage()) UIToastQueue.Dequeue();
+        var root = BuildToast();
+        // Without any message, stepping the engine must leave both eyes hidden and alike.
+        for (int i = 0; i < 5; i++)
+        {
+            Engine.Step(0.5f);
+            Assert.False(root.transform.Find("LeftToastCanvas").gameObject.activeSelf);
+            AssertEyesMatch(root);
+        }
+        Assert.Empty(Engine.Errors);
     }
 }
